The themed text field uses the same text colour whether it is enabled or disabled, so themed code cannot make a disabled field look inactive without assigning a colour by hand, and the next theme change overwrites that. Callers should be able to choose an optional separate theme entry for the text of a disabled field. The colour should follow when the field is enabled or disabled, and when the app theme changes. Fields that never choose such an entry must keep today's colours in both states, and toggling them must not touch colours.

SetupColours is where this control turns theme entries into colours. Today it converts m_textTheme to an NSColor, assigns it to TextColor and goes on to the background. Nothing in the text half looks at whether the control is enabled. The header comment says the theme properties and the theme-change handler all go through this method, so every path ends with the same text entry, and a disabled field gets exactly the colour an enabled one gets.

A caller can work around this by assigning TextColor after disabling the field, but the result is fragile. The next pass through SetupColours, for instance after a theme change, writes the normal text entry back over it. The caller would then have to follow both the enabled state and the theme, which is the work this class exists to take over. So the choice belongs here, expressed as a theme entry like the others and not as a raw colour.

I add a DisabledTextTheme property and have SetupColours pick the entry from Enabled. The other half is timing: flipping Enabled has to bring the colours up to date, so I override that property, pass the value to the base and then refresh. Asking callers to reassign a theme property after each toggle would also work, but it is easy to forget and fails silently.

The new property needs a notion of "not set". I don't want to declare some existing ThemeArgs value to mean none, because any of them could be a legitimate choice, so a separate boolean records whether a caller has chosen one. Copying the text theme into the new field at construction would be shorter, but it goes stale: a later change to TextTheme would leave a disabled field on the old entry. With the flag, the getter returns the current text theme until something else is chosen, and SetupColours can use that getter directly. The cost is that a choice cannot be withdrawn afterwards, only replaced, and I accept that for a small option.

Take a field with TextTheme set to ThemeArgs.PanelText and Enabled set to false. Under the present lines SetupColours converts PanelText, just as it does when the field is enabled. With the new lines and no disabled entry chosen, DisabledTextTheme falls back to PanelText and the colour is the same. If the caller also sets DisabledTextTheme to ThemeArgs.PanelButton, the disabled field converts PanelButton, and setting Enabled back to true converts PanelText again. The background entry is the same in all of these cases.

The Enabled override deserves care, because existing code toggles it without knowing about this option. If the setter always refreshed, a field whose TextColor or BackgroundColor had been assigned directly would lose that colour on its next toggle, which does not happen today. The class has subclasses, among them ThemedLinkField, and some of them probably adjust colours themselves. So the setter calls SetupColours only once a disabled entry has been chosen. The base value is written first, because SetupColours reads Enabled and would otherwise pick the entry for the previous state.

Order of assignment does not matter to a caller. Choosing the disabled entry while the field is already disabled applies it at once, since that setter refreshes too, and choosing it while enabled leaves the normal text entry in use until the field is disabled. A theme change on a disabled field converts the disabled entry, because the decision sits inside SetupColours and not in the setters. Two comments become inaccurate and change with the code: the header, which describes only two entries and who refreshes them, and the remark in SetupColours about either property setter.

A test should pin down the fallback first: with no disabled entry, a disabled field uses TextTheme, even when TextTheme changes afterwards, and toggling Enabled leaves a directly assigned TextColor alone. Next, with an entry chosen, TextColor should match that entry when disabled and the normal one when enabled again. Finally, a theme change on a disabled field should keep to the disabled entry.

@@ -1,7 +1,9 @@
 /*
  * Shows text in a borderless text field that is not editable. Its text and background colours come
- * from two separate theme entries and are reapplied when the app theme changes. Both theme
- * properties and the theme-change handler go through SetupColours. Gaining focus and releasing a
+ * from two separate theme entries and are reapplied when the app theme changes. A third, optional
+ * entry replaces the text one while the control is disabled. The theme properties, the
+ * theme-change handler and, once that optional entry is set, changes to Enabled all go through
+ * SetupColours. Gaining focus and releasing a
  * key are exposed as events whose accessors update the delegate fields without locks. Key releases
  * stop at this control instead of going to the base class. Disposing ends the theme subscription.
  */
@@ -23,6 +25,8 @@
           private NSColor m_backgroundNSColor;
           private ThemeArgs m_backgroundTheme;
           private NSColor m_textNSColor;
+          private ThemeArgs m_disabledTextTheme;
+          private bool m_hasDisabledTextTheme;
 
           public ThemedTextField2()
           {
@@ -121,6 +125,33 @@
               }
           }
 
+          // Text theme used while the control is disabled. Until it is set, TextTheme is used in
+          // both states and is what the getter returns.
+          public ThemeArgs DisabledTextTheme
+          {
+              get => m_hasDisabledTextTheme ? m_disabledTextTheme : m_textTheme;
+              set
+              {
+                  m_disabledTextTheme = value;
+                  m_hasDisabledTextTheme = true;
+                  SetupColours();
+              }
+          }
+
+          public override bool Enabled
+          {
+              get => base.Enabled;
+              set
+              {
+                  base.Enabled = value;
+
+                  // Colours only depend on the enabled state once a disabled theme is set.
+                  // Without one they are left alone, including any assigned directly.
+                  if (m_hasDisabledTextTheme)
+                      SetupColours();
+              }
+          }
+
           public override void KeyUp(NSEvent theEvent)
           {
               var handler = m_KeyUp;
@@ -144,9 +175,10 @@
 
           private void SetupColours()
           {
-              // Text and background are converted independently, yet either property setter redoes
-              // both.
-              m_textNSColor = ThemeColorExtensions.ToNSColor(m_textTheme);
+              // Text and background are converted independently, yet every caller redoes both.
+              // DisabledTextTheme falls back to TextTheme when it was never set.
+              var textTheme = Enabled ? m_textTheme : DisabledTextTheme;
+              m_textNSColor = ThemeColorExtensions.ToNSColor(textTheme);
               TextColor = m_textNSColor;
 
               m_backgroundNSColor = ThemeColorExtensions.ToNSColor(m_backgroundTheme);
